The collected tools step of the round summary leaves no diagnostic record of what it does. It can exit before a view is made, finish because creation was cancelled or the state died, or fail while the view is filled or shown, and all of these look the same from outside: the step is missing. Please make the entry traceable, with the outcome, the mode, tool count and bingo count it was given, and how long it had been running. Failures must still reach the caller, and the summary flow itself must not change.

OnEnteringAsync has several ways to end, and none of them says anything. If IsStateDead is true after base.OnEnteringAsync, it calls DoExit and returns. If the creation result is cancelled or the state is dead by then, it disposes any completed view, calls DoFinish and returns. Otherwise it fills the view, shows it, waits for ShowAsync and calls DoExit. A fourth outcome is an exception from one of the calls on the view or on StateView, in which case the last DoExit is never reached.

To someone looking into a summary that skipped the tools step or stopped on it, those outcomes are hard to tell apart. The second condition even merges two causes, result.IsCancelled and IsStateDead, into one branch. What I want is a short trail for each entry that names the outcome and carries the data the state was working with, so that one line is enough to see which branch ran and for what round.

For output I choose System.Diagnostics.Trace. The state takes no logger, and a project logger in the constructor would alter its signature. The module registers this state by type and the states factory builds it through a function from Parameters, so the container would probably resolve another dependency, but I would be guessing at a logging service. Trace comes with the standard library and needs no wiring here. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls along with their arguments. Whether the shipped configuration defines it, and has a listener attached, still has to be checked.

I bring Trace and Stopwatch in through aliases and not through the whole System.Diagnostics namespace. The file already imports several utility namespaces, and a general import could make a name such as Debug ambiguous if one of them has its own. An alias inside the namespace block takes precedence over names that arrive through ordinary using directives, so the two names stay unambiguous.

Every message goes through one private helper, Describe, which puts the state name, ModeIndex, the number of tools, BingosCount and the elapsed milliseconds in front of the text. With the context at the front, a long exception text cannot push it out of sight. I report only the count of ToolModels, because the contents of each model would make the line long and I would have to assume what a tool model exposes. If the list itself is null, the helper prints the word null; diagnostics must not be the thing that throws, least of all inside a catch block.

The elapsed time comes from a stopwatch field that is restarted as the first statement of the entry. I prefer a field to a local variable because Describe can then read it without every call passing it along, and restarting it keeps the figures right if the same instance is ever entered twice. Each figure is time since entry, so the difference between the view created line and the view shown line gives the time spent filling and showing.

Take mode 2, three tools and one bingo, with the state dying while the view is being created and the creation itself not cancelled. Under the present lines the view is disposed if completed, DoFinish runs, and nothing is recorded. Under the new lines the same calls run in the same order, preceded by a line such as "ObstacleTrailCollectedToolsState [mode 2, tools 3, bingos 1, 140 ms]: finishing without the view, creation cancelled: False, state dead: True", where the 140 is only illustrative. I print both flags because both can be true at once, and picking one cause would hide the other.

Now take the same round with SetTools throwing an InvalidOperationException. Today it leaves the method with no hint of which round data was involved. With the new lines the fill and show calls sit in a try block; the exception is traced as an error with its full text and the same mode 2, tools 3, bingos 1 context, then rethrown with a bare throw, so its type and stack survive. OperationCanceledException gets its own catch at information level, since a cancelled show is probably routine when a player leaves, and it is rethrown as well.

I keep DoExit outside the try block. Inside it, a fault in the exit transition would be reported as a failure to fill or show the view, which would be misleading. I also do not turn failures into an exit or dispose the view on failure: that may be worth discussing, but it alters the flow, and this work is about seeing what happens. An exception from base entry or from view creation passes through as it does now; its trail simply stops after the entering line.

A test should attach a trace listener and run each outcome with fakes: dead after base entry, cancelled creation, dead during creation, successful show, cancelled show and a throwing SetTools. It should pin down that each one leaves its own message with the mode, tool count and bingo count, that the thrown exception is the very one the caller receives, and that DoExit and DoFinish are called exactly where they are called today. A null tool list deserves a case too, to prove the entering line can still be written. The elapsed figure should be matched only as a number.

@@ -4,6 +4,10 @@
  * it from Parameters, puts it into the frame view in static mode, waits for its show animation and
  * exits. Its Order of 62 is the lowest of the obstacle trail summary states here (63, 64 and 65
  * for the others).
+ *
+ * The start of the entry, both early ways out, the created view and the shown view are traced with
+ * the parameters and the time since entry. A failure while the view is filled or shown is traced
+ * and rethrown.
  */
 namespace BB.Bingo.RoomModules.ObstacleTrail.RoundSummary
 {
@@ -21,12 +25,15 @@
     using Core.Utils;
     using JetBrains.Annotations;
     using BB.Utils;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using Trace = System.Diagnostics.Trace;
 
     [UsedImplicitly]
     internal class ObstacleTrailCollectedToolsState : RoundSummaryState<IRoundSummaryFrameStateView>
     {
         private readonly Parameters _parameters;
         private readonly IObstacleTrailViewsFactory _obstacleTrailViewsFactory;
+        private readonly Stopwatch _entryStopwatch = new Stopwatch();
 
         public ObstacleTrailCollectedToolsState(Parameters parameters,
                                                 IUiFactory uiFactory,
@@ -42,11 +49,15 @@
 
         protected override async Task OnEnteringAsync()
         {
+            _entryStopwatch.Restart();
+            Trace.TraceInformation(Describe("entering"));
+
             await base.OnEnteringAsync();
 
             // If the state died during base entry, it exits before any view is created.
             if (IsStateDead)
             {
+                Trace.TraceInformation(Describe("exiting without a view, state died during base entry"));
                 DoExit();
                 return;
             }
@@ -57,19 +68,50 @@
             // instead of exiting normally.
             if (result.IsCancelled || IsStateDead)
             {
+                Trace.TraceInformation(Describe("finishing without the view, " +
+                                                $"creation cancelled: {result.IsCancelled}, state dead: {IsStateDead}"));
                 result.DisposeIfCompleted();
                 DoFinish();
                 return;
             }
 
             var rewardView = result.Result;
-            rewardView.SetMode(_parameters.ModeIndex);
-            rewardView.SetTools(_parameters.ToolModels);
-            rewardView.SetBingosCount(_parameters.BingosCount);
-            StateView.SetView(rewardView);
-            StateView.Static();
-            await rewardView.ShowAsync(CancellationToken);
+            Trace.TraceInformation(Describe("view created"));
+
+            // Failures are only recorded here, the caller still receives them.
+            try
+            {
+                rewardView.SetMode(_parameters.ModeIndex);
+                rewardView.SetTools(_parameters.ToolModels);
+                rewardView.SetBingosCount(_parameters.BingosCount);
+                StateView.SetView(rewardView);
+                StateView.Static();
+                await rewardView.ShowAsync(CancellationToken);
+            }
+            catch (System.OperationCanceledException)
+            {
+                Trace.TraceInformation(Describe($"cancelled before the view was shown, state dead: {IsStateDead}"));
+                throw;
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError(Describe($"failed to fill or show the view: {exception}"));
+                throw;
+            }
+
+            Trace.TraceInformation(Describe($"view shown, state dead: {IsStateDead}"));
             DoExit();
+        }
+
+        /// <summary>
+        /// Puts the round data and the time since entry in front of a trace message.
+        /// </summary>
+        private string Describe(string message)
+        {
+            var toolsCount = _parameters.ToolModels?.Count.ToString() ?? "null";
+            return $"{nameof(ObstacleTrailCollectedToolsState)} " +
+                   $"[mode {_parameters.ModeIndex}, tools {toolsCount}, bingos {_parameters.BingosCount}, " +
+                   $"{_entryStopwatch.ElapsedMilliseconds} ms]: {message}";
         }
 
         /// <summary>
